Once reset instructions have gone out, the password-reset screen lets the user ask again at once for the same address. The result is several identical mails and no hint that one is already on its way.

After a successful send, that address should have to wait before it can be used again, and longer after each repeat until a quiet half hour resets it. The screen should offer the seconds left and the existing success text for display. The wait must survive closing and reopening the screen and ignore letter case. Other addresses stay available immediately, and a failed request must cost no wait.

The only thing in this view model that decides whether the reset command can run today is CanExecuteReset, and it asks one question: is the parsed address blank? Nothing records that RecoverPassword has already succeeded for that address. The moment the call returns, the view model is in the same state as before it, so the same address passes the same check again.

That matters because success does not always take the user away from this screen. NavigateForSuccess closes back to the caller only when IsFromLogin is true; otherwise it navigates to LoginViewModel and does not close this view model. Coming back from login then probably lands on a screen with the same address filled in and an enabled button. Even on the closing path, nothing stops the user from opening the screen again and sending again.

Mail is slow, so the natural reaction to an empty inbox is another tap. Each tap produces another message, and the user has to work out which one to follow. A short wait with a visible countdown answers the question the user really has, which is whether anything happened at all.

I want the wait to belong to an address, not to the screen. A user who notices a typo after sending must be able to correct it and send immediately, so locking the whole command for a period would be wrong. I keep a dictionary keyed by address, and the Email setter looks up the new address each time the text changes. Keys compare without regard to case, because a different capital letter is almost never meant as a different mailbox.

The record has to outlive the view model. If it were an instance field, closing and reopening the screen would start from nothing, and that is exactly what happens after a success that came from login. So it is static and lasts as long as the process. I use ConcurrentDictionary because a static member can be reached from more than one instance, and AddOrUpdate does the read and the write in one call. Writing it to storage would be more than this needs; a restart of the app may fairly begin afresh.

The waits are 30, 60 and 120 seconds, picked by how many times instructions went to the address, with the last value used for every later send. The first wait is short because one honest retry is common. After more than thirty minutes without a send, the next one counts as the first again, so somebody who returns later in the day is not punished for the morning.

Take ana@example.com sent successfully at 10:00:00. Under the present lines CanExecuteReset at 10:00:05 sees a non-blank value and returns true, so a second mail goes out. Under the new lines the elapsed time is 5 seconds, the wait is 30, ResendSecondsLeft is 25 and CanExecuteReset returns false. At 10:00:30 the value is 0 and the command is available. If the user sends again then, the count becomes 2 and the next wait is 60 seconds.

Now suppose that at 10:00:05 the user changes the field to ben@example.com. The setter rebuilds _emailAddress, the lookup finds no record, ResendSecondsLeft becomes 0 and the command can run straight away. Typing ana@example.com back at 10:00:10 finds the old record and shows 20, not a fresh 30, because the number is always worked out from the recorded time and never counted down on its own.

That choice also handles the app being put in the background, which is likely here since people leave to read their mail. A counter reduced once per tick would stand still while the app is suspended. I use UtcNow, so the first tick after resuming gives the right value. If the device clock is moved back, the elapsed time is negative; I treat that as no wait, because a button that stays off for an unknown time is worse than one early resend.

The countdown is a small loop around Task.Delay that refreshes once a second and ends when the wait is over. Changing the address cancels the previous loop before another may begin, so two loops never update the same screen. I check the token after the delay instead of passing it to Task.Delay, which avoids an exception for an ordinary cancellation. The continuation probably resumes on the interface thread when the loop is started from there, and the MvvmCross base types probably marshal the notifications in any case.

Leaving the screen should end the loop too. There are three places that close with a RemindPasswordResult, and I route them through one helper that stops the countdown first. The values they report do not change: true from the Close override, false from GoBack and from the success path. The branch that opens login leaves the loop running on purpose, since this screen may come back into view and its number should still be right.

In TryResetPassword I take the address into a local before the call. The field could be altered while the request is in flight, and the record must name the address that was really sent. The record is written only after RecoverPassword returns, so a call that throws never reaches it and the user can try again at once. The existing guard there uses CanExecuteReset, so it respects the wait as well, even when the method is reached without the button.

A button that is off without a reason would be a poor trade, so the view model exposes two bindable values: the seconds left, and Wording.PAGE_REMINDPASSWORD_SUCCES_TEXT while the wait lasts. Reusing that text means no new translation. The layouts still have to bind both, and until they do the button is simply disabled during the wait. Callers need no change: the registration verification screen navigates here with RemindPasswordArgs and the remind_password deep link resolves to this type, and both keep working. What they can notice is that an address which had instructions moments ago arrives with its wait already running.

Tests should pin down that a successful send turns the command off with about 30 seconds left and the text set, that another address is available at once, that a second view model given the same address in other capitals is also waiting, and that a throwing service leaves the command enabled. Because the record is shared by the whole process, each test needs its own address. The growing waits and the half-hour reset depend on the real clock, so checking them quickly would need a replaceable time source, which I leave out for now.

@@ -5,7 +5,10 @@
  * command can run, and clears both error texts, so the button state and the messages follow the
  * field. DoReset wraps TryResetPassword with the progress flag and exception handling. On success
  * it shows an alert whose button runs NavigateForSuccess, which either closes back to the caller
- * or opens login, depending on IsFromLogin from Prepare.
+ * or opens login, depending on IsFromLogin from Prepare. Every address that instructions were sent
+ * to has to wait before it can be used again. The waits are shared by all instances of this screen,
+ * so reopening it does not skip them. ResendSecondsLeft and InstructionsSentMessage tell the view
+ * about the wait of the address that is currently in the field.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -20,7 +23,9 @@
 using System;
 using RalbeFen.Core.Utils;
 using RalbeFen.Core.Model.NavigationArgs;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RalbeFen.Core.Utils.Helpers;
 
@@ -34,6 +39,28 @@
         /// Used only to request the reset instructions for the parsed address.
         /// </summary>
         readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Seconds to wait after the first, second and third send to one address. The last value
+        /// also applies to every later send.
+        /// </summary>
+        private static readonly int[] ResendWaitsInSeconds = { 30, 60, 120 };
+
+        /// <summary>
+        /// After this long without a send, the next one counts as the first again.
+        /// </summary>
+        private static readonly TimeSpan SentInstructionsMemory = TimeSpan.FromMinutes(30);
+
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Static on purpose: a success usually closes this screen, and the wait has to be there
+        /// when the user opens it again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SentInstructions> SentInstructionsByAddress =
+            new ConcurrentDictionary<string, SentInstructions>(StringComparer.OrdinalIgnoreCase);
+
+        private CancellationTokenSource _countdownCancellation;
 
         private string _email;		
         public string Email
@@ -47,6 +74,8 @@
                 if (SetProperty(ref _email, value))
                 {
                     _emailAddress = new EmailAddress(Email);
+                    // The wait belongs to the address, so another address may be free to send.
+                    RefreshResendWait();
                     ResetPasswordCommand.RaiseCanExecuteChanged();
                     ClearErrorMessages();
                 }
@@ -63,6 +92,30 @@
             get { return _apiErrorMessage; }
             private set { SetProperty(ref _apiErrorMessage, value); }
         }
+
+        /// <summary>
+        /// Whole seconds until instructions can be sent again to the current address, or 0 when
+        /// there is nothing to wait for.
+        /// </summary>
+        private int _resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set { SetProperty(ref _resendSecondsLeft, value); }
+        }
+
+        /// <summary>
+        /// Explains the disabled reset button while the current address is waiting; empty
+        /// otherwise.
+        /// </summary>
+        private string _instructionsSentMessage = string.Empty;
+        public string InstructionsSentMessage
+        {
+            get { return _instructionsSentMessage; }
+            private set { SetProperty(ref _instructionsSentMessage, value); }
+        }
+
+        private bool IsWaitingToResend => ResendSecondsLeft > 0;
 
         /// <summary>
         /// Stays true when Prepare gets no arguments, so a success then closes this screen instead
@@ -106,7 +159,7 @@
             SendCloseEvent();
             // Reports IsReturnButtonClicked true, whereas the in-screen back command reports
             // false, so the caller can tell the two exits apart.
-            return NavigationService.Close(this, new RemindPasswordResult { IsReturnButtonClicked = true });
+            return CloseWithResult(true);
         }
 
         private void InitializeCommands()
@@ -118,7 +171,14 @@
         private async Task GoBack()
         {
             SendCloseEvent();
-            await NavigationService.Close(this, new RemindPasswordResult { IsReturnButtonClicked = false });
+            await CloseWithResult(false);
+        }
+
+        private Task CloseWithResult(bool isReturnButtonClicked)
+        {
+            // Nobody watches the countdown once the screen is gone. The wait itself stays recorded.
+            StopCountdown();
+            return NavigationService.Close(this, new RemindPasswordResult { IsReturnButtonClicked = isReturnButtonClicked });
         }
 
         private async Task DoReset()
@@ -146,10 +206,17 @@
         {
             ClearErrorMessages();
             // Local validation runs first and sets its own message. The can-execute check also
-            // guards against a blank address when the method is reached without the button.
+            // guards against a blank or still waiting address when the method is reached without
+            // the button.
             if (ValidateEmail() && CanExecuteReset())
             {
-                await _authenticationService.RecoverPassword(_emailAddress.EmailValue, this);
+                // The field may change while the request runs, so the address is kept aside.
+                string address = _emailAddress.EmailValue;
+                await _authenticationService.RecoverPassword(address, this);
+
+                // Reached only when the service accepted the request, so a failure costs no wait.
+                RememberInstructionsSent(address);
+                RefreshResendWait();
                 AnalyticsService.TrackInfo("resetPasswordInstructionSent", new Dictionary<string, string>
                                                                             {
                                                                                 { "screenName", AnalyticsViewName }
@@ -169,7 +236,7 @@
         private Task NavigateForSuccess()
         {
             if (IsFromLogin)
-                return ExecuteOrRememberFunction(async () => await NavigationService.Close(this, new RemindPasswordResult { IsReturnButtonClicked = false }));
+                return ExecuteOrRememberFunction(async () => await CloseWithResult(false));
             else
                 return NavigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(new LoginArgs(false, false, "", false));
         }
@@ -251,8 +318,105 @@
         private bool CanExecuteReset()
         {
             // Tests the parsed value, not the raw text, so whitespace-only input keeps the reset
-            // button disabled.
-            return !string.IsNullOrWhiteSpace(_emailAddress.EmailValue);
+            // button disabled. An address that was just used stays disabled until its wait ends.
+            return !string.IsNullOrWhiteSpace(_emailAddress.EmailValue) && !IsWaitingToResend;
+        }
+
+        private static void RememberInstructionsSent(string address)
+        {
+            DateTime now = DateTime.UtcNow;
+            SentInstructionsByAddress.AddOrUpdate(address,
+                                                  key => new SentInstructions(1, now),
+                                                  (key, previous) => previous.SentAgain(now));
+        }
+
+        private static int GetResendSecondsLeft(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return 0;
+
+            return SentInstructionsByAddress.TryGetValue(address, out SentInstructions sent)
+                ? sent.GetSecondsLeft(DateTime.UtcNow)
+                : 0;
+        }
+
+        /// <summary>
+        /// Shows the wait of the current address and starts a countdown if there is one.
+        /// </summary>
+        private void RefreshResendWait()
+        {
+            StopCountdown();
+            UpdateResendWait();
+            if (IsWaitingToResend)
+            {
+                _countdownCancellation = new CancellationTokenSource();
+                _ = CountDown(_countdownCancellation.Token);
+            }
+        }
+
+        private async Task CountDown(CancellationToken cancellationToken)
+        {
+            while (IsWaitingToResend)
+            {
+                // The token is checked afterwards instead of being passed to the delay, so a
+                // changed address ends the loop without an exception.
+                await Task.Delay(CountdownStep);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                UpdateResendWait();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownCancellation?.Cancel();
+            _countdownCancellation = null;
+        }
+
+        private void UpdateResendWait()
+        {
+            bool wasWaiting = IsWaitingToResend;
+            // Always computed from the recorded time, so the value is right again after the app
+            // was suspended.
+            ResendSecondsLeft = GetResendSecondsLeft(_emailAddress.EmailValue);
+            if (wasWaiting == IsWaitingToResend)
+                return;
+
+            InstructionsSentMessage = IsWaitingToResend ? Wording.PAGE_REMINDPASSWORD_SUCCES_TEXT : string.Empty;
+            ResetPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// How often and when instructions were last sent to one address.
+        /// </summary>
+        private sealed class SentInstructions
+        {
+            private readonly int _timesSent;
+            private readonly DateTime _lastSentUtc;
+
+            public SentInstructions(int timesSent, DateTime lastSentUtc)
+            {
+                _timesSent = timesSent;
+                _lastSentUtc = lastSentUtc;
+            }
+
+            public SentInstructions SentAgain(DateTime nowUtc)
+            {
+                bool isForgotten = nowUtc - _lastSentUtc > SentInstructionsMemory;
+                return new SentInstructions(isForgotten ? 1 : _timesSent + 1, nowUtc);
+            }
+
+            public int GetSecondsLeft(DateTime nowUtc)
+            {
+                TimeSpan elapsed = nowUtc - _lastSentUtc;
+                // The device clock was set back. Sending early is better than an endless wait.
+                if (elapsed < TimeSpan.Zero)
+                    return 0;
+
+                int wait = ResendWaitsInSeconds[Math.Min(_timesSent, ResendWaitsInSeconds.Length) - 1];
+                return (int)Math.Ceiling(Math.Max(0, wait - elapsed.TotalSeconds));
+            }
         }
     }
 }
